A timber-to-timber connection fixes its dialog logo to one enabled and one disabled picture. A specialised connection that wants different pictures has to replace the whole enable/disable logic, and no connection can show a logo that depends on its shape, because a shape change never touches the logo.

Specialised timber connections should be able to supply their own enabled and disabled logos, optionally per shape, and the logo should follow when the shape changes. Until a shape change has been announced, the shape counts as unknown. Connections that supply nothing keep today's logos, and saved files must not change.

SetImage does two jobs at once. It decides which look applies, from the enabled flag, and it names the exact picture for each look, TimberTimberComponentLogo or TimberTimberDisabledComponentLogo. Both names sit inside the branch, so a derived connection cannot change the picture without taking over the decision as well. The nailed and screwed timber connections do override SetImage today, which shows the need for other pictures is real.

The second gap is the shape. Data_OnConnectionShapeChanged receives the new shape and only hands it to the base handler. SetImage, for its part, knows nothing but the flag. So even a derived class with a picture for every shape has no point in this class where the two facts meet, and nothing here picks a logo again after the shape changes.

I want to split the choice of picture from the choice of look. Two protected virtual methods, GetEnabledLogo and GetDisabledLogo, take the last announced shape and return an ImageSource, and their default bodies return the two resources used now. SetImage keeps its branch and calls them. ImageSource is the natural return type, since the nailed module already assigns a value cast to it to _connectionLogo; it needs the System.Windows.Media import. One method with both a flag and a shape would also work, but each override would then repeat the branch I am trying to keep in one place.

For the logo to follow the shape, the connection has to remember two things: the look last requested and the shape last announced. Both are nullable, because each has a genuine unknown state. If SetImage has never run, there is no look to refresh, and choosing one on the connection's behalf would set a logo nobody asked for. If no shape change has arrived, the shape is passed as null rather than as some enum value that would look like a real answer. I do not try to read the initial shape from the data object; whether it offers one to this class still has to be checked, and the documentation of the methods states the null case plainly.

Take a plain connection with SetImage(true) followed by a change to some shape S. At present the logo becomes TimberTimberComponentLogo and the shape change goes straight to the base handler. In my version SetImage(true) asks GetEnabledLogo(null) and gets the same resource, and the shape change then asks GetEnabledLogo(S) and gets that resource again, so the default connection looks the same. Now take a derived class that returns its own picture P for S and falls back to the base for anything else. It shows the common logo at first and P as soon as S is announced. If SetImage(false) follows, GetDisabledLogo(S) is asked, so the shape is not lost when the look changes.

The refresh goes through the virtual SetImage instead of assigning _connectionLogo directly. That matters for derived classes that override it. One that never calls the base version leaves the remembered look null, so a shape change does not touch its logo and it behaves as it does now. One that calls the base version and then puts its own picture in place gets its whole override run again and ends with its own picture, not mine. A derived class that overrides the shape handler without calling the base one gets no refresh, which follows from its own choice.

I refresh before calling the base handler. If that handler tells the dialog to read the connection again, the logo it finds already fits the new shape; the other order could show the old picture until the next update. Whether the base handler does notify the dialog is something I still need to check. The call to the base handler itself, with the same sender and shape, remains.

The saved form must stay as it is. GetObjectData calls only the base method, and I leave it that way: the look is a display state and the announced shape is only a copy of something that probably belongs to the data object. The consequence is that a loaded connection starts with both unknown, so it shows the shapeless logo until the next announcement. The comment there should say so, because otherwise somebody may take the omission for an oversight.

A test should use a small derived class that returns distinct pictures for a null shape and for two different shapes. It should pin that SetImage picks the right look before any change, that the logo follows a shape change in both looks, and that a shape change before any SetImage leaves the logo alone. Another case should check that the plain connection still yields the two common resources, and one more that an override of SetImage that skips the base is not called by a shape change. Since the base constructor may well call SetImage, overrides of the logo methods should depend only on their argument.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Media;
 using BaseConnectionModule.BusinessObjects;
 using BaseConnectionModule.BusinessObjects.Calculations;
 
@@ -9,6 +10,16 @@
   /// </summary>
   public class TimberTimberConnection : BaseConnection
   {
+    /// <summary>
+    /// Look requested by the last SetImage call, null until the first call
+    /// </summary>
+    private bool? _enabledLook;
+
+    /// <summary>
+    /// Shape announced by the last shape change, null until the first change
+    /// </summary>
+    private Enums.ConnectionShapeEnum? _announcedShape;
+
     public TimberTimberConnection(Enums.ConnectionGroup group, Norm norm)
       : base(Enums.ConnectionTypeEnum.TimberTimber, group, norm)
     {
@@ -26,10 +37,30 @@
     public override void SetImage(bool enabled)
     {
       // connection logo showed on dialog for enable/disable connection 
+      _enabledLook = enabled;
       if (enabled)
-        _connectionLogo = Resources.CommonImagesSources.TimberTimberComponentLogo;
+        _connectionLogo = GetEnabledLogo(_announcedShape);
       else
-        _connectionLogo = Resources.CommonImagesSources.TimberTimberDisabledComponentLogo;
+        _connectionLogo = GetDisabledLogo(_announcedShape);
+    }
+
+    /// <summary>
+    /// Logo for the enabled look. Derived connections override it to show their own picture.
+    /// It can be called during construction, so overrides should depend only on the shape.
+    /// </summary>
+    /// <param name="shape">last announced shape, null when no shape change was announced yet</param>
+    protected virtual ImageSource GetEnabledLogo(Enums.ConnectionShapeEnum? shape)
+    {
+      return Resources.CommonImagesSources.TimberTimberComponentLogo;
+    }
+
+    /// <summary>
+    /// Logo for the disabled look. The same rules apply as for the enabled one.
+    /// </summary>
+    /// <param name="shape">last announced shape, null when no shape change was announced yet</param>
+    protected virtual ImageSource GetDisabledLogo(Enums.ConnectionShapeEnum? shape)
+    {
+      return Resources.CommonImagesSources.TimberTimberDisabledComponentLogo;
     }
 
     /// <summary>
@@ -49,6 +80,8 @@
       System.Runtime.Serialization.StreamingContext context)
     {
       // Only the base state is serialized; nothing specific to timber-to-timber is added.
+      // The requested look and the announced shape are display state: after loading they are
+      // unknown until the next SetImage call and the next shape change.
       base.GetObjectData(info, context);
     }
 
@@ -67,8 +100,13 @@
     /// </summary>
     protected override void Data_OnConnectionShapeChanged(object sender, Enums.ConnectionShapeEnum newShape)
     {
-      // Only delegates to the base handler, so shape changes are handled just as for any base
-      // connection.
+      _announcedShape = newShape;
+
+      // The logo is refreshed before the base handler runs, so anything it triggers already finds
+      // the logo of the new shape. Without a requested look there is nothing to refresh.
+      if (_enabledLook.HasValue)
+        SetImage(_enabledLook.Value);
+
       base.Data_OnConnectionShapeChanged(sender, newShape);
     }
 
